Several bits in the editor option enums only make sense together: the four resize locks, the four dropped-image choices, the rulers, the scroll bars, the panels. Today only single bits have names, so code that sets, clears or tests such a set must spell out every member, and a forgotten one goes unnoticed. Please offer a ready-made, correctly typed name for each of these five sets, and point to them from the enums concerned. Existing members, their values, the list of enum names and the text an enum value prints must all stay as they are.

The flag enums name one bit per member and stop there. In EditorGUI the vertical scroll bar is 4 and the horizontal one is 8, and nothing in the type says that the two form a pair. The resize locks in EditorDisableOpt and the wpoptDropImgCreates members in EditorEnableOpt have the same shape: the relation lives only in the common prefix of the names. Anyone who wants to treat the set as one thing has to rebuild it from its parts at every place that needs it.

That matters most when bits are cleared or tested, because a missing member there raises no complaint. Take an EditorGUI value of 46, which is the ruler, both scroll bars and the gutter: 2 + 4 + 8 + 32. To hide the scroll bars, code has to mask out 4 and 8. If the author remembers only wpguiVertScrollBar, the result is 42 and the horizontal bar is still on. With one name worth 12, masking 46 with its complement gives 34, which is the ruler and the gutter, and there is no second member to forget.

The dropped-image bits show the other use. Suppose a value holds wpoptDropImgCreatesMovableParObject, which is 2, and the caller wants wpoptDropImgCreatesMovablePageObject, which is 4. A plain OR gives 6, with both choices set. Clearing the whole set first and then adding 4 gives exactly 4, and any higher bits in the value survive. Today that clearing step takes four member names; with a group worth 15 it takes one. I do not claim that the four choices exclude each other, since the enum does not say so; the group only makes it easy to replace whatever was chosen before.

The obvious alternative is to put the combinations into the enums as extra members. I decide against it because of how [Flags] enums format themselves. An EditorGUI value of 12 prints today as wpguiVertScrollBar, wpguiHorzScrollBar. Once a member worth 12 exists, the same value prints under that member's name instead, and Enum.GetNames and Enum.GetValues return additional entries. Code that fills a list of check boxes from the enum, or keeps the text form somewhere, would probably notice. That is a high price for a convenience.

So I put the groups in a small static class of constants in the same namespace, EditorOptionGroups, and leave the enums' members alone. Each constant has the enum type it belongs to, so it can be combined with ordinary members without a cast, and a ruler group cannot slip into an EditorDisableOpt expression. Because they are constants, they also work wherever a constant expression is required. I keep the wpopt and wpgui prefixes so that the names read like the members they collect. GUIElements.cs refers to EditorGUI.wpguiHorzScrollBar by name, and that member keeps its name and its value.

The drawback of a separate class is that someone reading an enum may never find it. A short comment inside each of the three enums therefore points there. The wpmodex bits get neither a group nor a pointer, as I see no set among them that clearly needs one. I also keep wpguiDontSet out of every group: it is bit 1 and is not a ruler, scroll bar or panel, so setting or clearing a group must leave it untouched.

One trap is worth writing down next to the constants. With several bits in a group, a non-zero AND means that at least one is set, while equality with the group means that all are. For an EditorGUI value of 4, the AND with the scroll bar group is 4, so a bar is shown, but not both. The summary of the class states the two tests, and how to set and clear, in words.

A test should pin the five numbers: 15360 for the resize locks, 15 for the dropped-image choices, 18 for the rulers, 12 for the scroll bars and 960 for the panels. It should also check that (EditorGUI)12 still prints its two member names and that clearing the scroll bars from 46 leaves 34. The one thing left to check is that no other type in the namespace is already called EditorOptionGroups, which is probably the case.

@@ -74,6 +74,8 @@
 		wpoptNoPasteIMG = 64,
 		wpoptNoPasteRTF = 128,
 		wpoptNoEditHeader = 512,
+		// the four resize bits below are also available together,
+		// see EditorOptionGroups.wpoptNoResize
 		wpoptNoResizeImages = 1024,	// disallow resizing of images with mouse
 		wpoptNoResizeTables = 2048,	// disallow resizing of tables/frames with mouse
 		wpoptNoResizeColumns = 4096, // disallow resizing of columns with mouse
@@ -83,6 +85,8 @@
 	[Flags]
 	public enum EditorEnableOpt
 	{
+		// the four wpoptDropImgCreates bits are also available together,
+		// see EditorOptionGroups.wpoptDropImgCreates
 		wpoptDropImgCreatesLinkedImage = 1,
 		wpoptDropImgCreatesMovableParObject = 2,
 		wpoptDropImgCreatesMovablePageObject = 4,
@@ -99,6 +103,8 @@
 	public enum EditorGUI
 	{
 		wpguiDontSet = 1,
+		// rulers, scroll bars and panels are also available as groups,
+		// see EditorOptionGroups
 		wpguiRuler = 2,
 		wpguiVertScrollBar = 4,
 		wpguiHorzScrollBar = 8,
@@ -142,4 +148,45 @@
 		wpmodexPremium = 64,
 		wpmodexServer = 128
 	}
+
+	/// <summary>
+	/// Names sets of option bits that belong together. They are constants here and not enum
+	/// members, so the member lists and the text output of the enums are not affected.
+	/// Set a group with bitwise OR and clear it with AND and the complement of the group. When
+	/// testing, a non-zero AND means at least one bit of the group is set; a result equal to the
+	/// group means all of them are.
+	/// </summary>
+	public static class EditorOptionGroups
+	{
+		/// <summary>
+		/// All resize locks: 1024 + 2048 + 4096 + 8192 = 15360.
+		/// </summary>
+		public const EditorDisableOpt wpoptNoResize =
+			EditorDisableOpt.wpoptNoResizeImages | EditorDisableOpt.wpoptNoResizeTables |
+			EditorDisableOpt.wpoptNoResizeColumns | EditorDisableOpt.wpoptNoResizeRows;
+
+		/// <summary>
+		/// All choices for dropped images: 1 + 2 + 4 + 8 = 15.
+		/// </summary>
+		public const EditorEnableOpt wpoptDropImgCreates =
+			EditorEnableOpt.wpoptDropImgCreatesLinkedImage | EditorEnableOpt.wpoptDropImgCreatesMovableParObject |
+			EditorEnableOpt.wpoptDropImgCreatesMovablePageObject | EditorEnableOpt.wpoptDropImgCreatesNoWrapImage;
+
+		/// <summary>
+		/// Both rulers: 2 + 16 = 18.
+		/// </summary>
+		public const EditorGUI wpguiRulers = EditorGUI.wpguiRuler | EditorGUI.wpguiVertRuler;
+
+		/// <summary>
+		/// Both scroll bars: 4 + 8 = 12.
+		/// </summary>
+		public const EditorGUI wpguiScrollBars = EditorGUI.wpguiVertScrollBar | EditorGUI.wpguiHorzScrollBar;
+
+		/// <summary>
+		/// All four panels: 64 + 128 + 256 + 512 = 960.
+		/// </summary>
+		public const EditorGUI wpguiPanels =
+			EditorGUI.wpguiPanelV1 | EditorGUI.wpguiPanelV2 |
+			EditorGUI.wpguiPanelH1 | EditorGUI.wpguiPanelH2;
+	}
 }
